The four viewer settings for PDF, Word, Excel and PowerPoint silently fall back to 0 whenever workspace settings are serialized and restored, so a configured choice is lost. They should survive the round trip like the other settings, while data saved earlier must still load with those four at 0.

PdfILViewerSetting, WordILViewerSetting, ExcelILViewerSetting and PowerpointILViewerSetting are integer auto-properties that neither side of the serialization contract mentions. Because the class decides by hand what goes into SerializationInfo, anything without a key is dropped without an error. An object holding PdfILViewerSetting = 2 comes back with 0, and nobody can tell that from a setting that really was 0. The comment above the properties even records this, so it has to change along with the behaviour.

I write each value under a key equal to its property name, next to QAQuestionLimit, and read it back with PersistenceUtility.GetIntPropertyValue, the call the question limit already uses. Turning the properties into fields would gain nothing, since this contract is explicit and ignores how a value is stored. Packing the four into one combined entry would break the one-key-per-property pattern and make older or newer data harder to reconcile.

The delicate case is data saved before these keys exist. The question limit turns int.MinValue into 0 after its read, which suggests the helper returns int.MinValue for an absent key; that is an inference and needs checking against the helper. I apply the same conversion to each viewer setting, so old data gives 0, exactly what callers get today. The cost is that a setting deliberately holding int.MinValue also comes back as 0, which is already how the question limit behaves. Other negative values pass through untouched. The serialized form gains four entries and the existing ones keep their names, so a reader that looks keys up by name should not be disturbed.

A test should give the four properties distinct values, say 1, 2, 3 and 4, and expect the same four after a round trip; today all come back as 0. Distinct values matter because they expose a key paired with the wrong property. A second test should restore from data lacking the four keys and expect 0 for each with no exception.

@@ -132,9 +132,9 @@
 
 
         /// <summary>
-        /// Neither GetObjectData nor the serialization constructor touches these four integer
-        /// auto-properties, so after a serialization round trip each one reads 0, whatever it held
-        /// before.
+        /// These four integer auto-properties are persisted under keys equal to their names. The
+        /// serialization constructor turns int.MinValue into 0 for each of them, the same value a
+        /// new object starts with.
         /// </summary>
         public int PdfILViewerSetting { get; set; }
         public int WordILViewerSetting { get; set; }
@@ -663,6 +663,19 @@
                 // starts with.
                 if (QAQuestionLimit == int.MinValue)
                     QAQuestionLimit = 0;
+                // The viewer settings are read and adjusted the same way as the question limit.
+                PdfILViewerSetting = PersistenceUtility.GetIntPropertyValue(info, "PdfILViewerSetting");
+                if (PdfILViewerSetting == int.MinValue)
+                    PdfILViewerSetting = 0;
+                WordILViewerSetting = PersistenceUtility.GetIntPropertyValue(info, "WordILViewerSetting");
+                if (WordILViewerSetting == int.MinValue)
+                    WordILViewerSetting = 0;
+                ExcelILViewerSetting = PersistenceUtility.GetIntPropertyValue(info, "ExcelILViewerSetting");
+                if (ExcelILViewerSetting == int.MinValue)
+                    ExcelILViewerSetting = 0;
+                PowerpointILViewerSetting = PersistenceUtility.GetIntPropertyValue(info, "PowerpointILViewerSetting");
+                if (PowerpointILViewerSetting == int.MinValue)
+                    PowerpointILViewerSetting = 0;
                 RestrictAdminAccess = PersistenceUtility.SetSerializedBoolValue(info, "RestrictAdminAccess", false);
                 RestrictConcurrentLogin = PersistenceUtility.SetSerializedBoolValue(info, "RestrictConcurrentLogin", false);
                 SaveDeletedDocuments = PersistenceUtility.SetSerializedBoolValue(info, "SaveDeletedDocuments", false);
@@ -774,6 +787,10 @@
                 // The limit is written exactly as held, including a negative value or
                 // int.MinValue, since neither the setter nor this method filters it.
                 info.AddValue("QAQuestionLimit", QAQuestionLimit);
+                info.AddValue("PdfILViewerSetting", PdfILViewerSetting);
+                info.AddValue("WordILViewerSetting", WordILViewerSetting);
+                info.AddValue("ExcelILViewerSetting", ExcelILViewerSetting);
+                info.AddValue("PowerpointILViewerSetting", PowerpointILViewerSetting);
                 info.AddValue("RestrictAdminAccess", RestrictAdminAccess);
                 info.AddValue("RestrictConcurrentLogin", RestrictConcurrentLogin);
                 info.AddValue("SaveDeletedDocuments", SaveDeletedDocuments);
